The rules grid cannot be searched for more than one code at a time. A user who types a code pair such as "97110 97140" into the search box, or a comma-separated list into a code filter, gets an empty grid, because the whole input is treated as one piece of text.

A code filter, and a search limited to one code column, should keep rules matching any of the given codes. The general search should keep rules in which every word is found, in any searched column. Spaces, commas and semicolons separate entries. Everything found today must still be found, and rule-type-only and creator-only searches keep using the whole text.

A bundling reduction rule is about a pair of codes, so the most natural thing to type into this grid is two codes. The present lines do not allow for that. Both code filters trim the input and pass it as one string to Contains on their column, and the general search does the same with s across the primary and secondary code columns.

Take a rule with primary code 97110 and secondary code 97140, and the search text "97110 97140". Today the general branch asks whether the primary code contains "97110 97140", which is false, then whether the secondary code does, which is also false. Unless the text happens to name a rule type or a creator, the rule is not returned, even though the user has described it exactly.

The same happens with the filters. A PrimaryCptCode of "97110, 97140" becomes a search for a code containing a comma and a space. I assume stored codes hold neither, so such a filter probably always yields nothing. An empty grid then reads as "no such rules exist", which is worse than a refusal because it is misleading.

Several entries need two meanings, depending on where they are typed. A code column holds one code per rule, so requiring one column to contain both 97110 and 97140 would be useless; there the entries have to be alternatives. The general search spans several columns, so there each extra word should narrow the result. I therefore use "any of the codes" for the two filters and the two single-column code searches, and "every word" for the general search.

With the new lines, the text "97110 97140" becomes two terms in the general search. The first condition holds because the primary code contains 97110, the second because the secondary code contains 97140, and the rule is returned. A rule for 97140 and 97110 in the opposite positions is returned too, since each word may match in any enabled column. A rule for 97110 and 97530 is dropped by the second condition. The filter "97110, 97140" now keeps rules whose primary code contains either value.

For the general search, chaining one Where per word is enough, because successive Where calls combine with AND. The variables are declared inside the loop body, so each condition captures its own word and its own lists, and deferred execution does not make them all see the last word.

Alternatives within one column are harder, since chained Where calls cannot express OR. The short form would be an Any over the list of codes with Contains inside it, but whether that translates to SQL depends on the Entity Framework Core version, and I do not want a filter that compiles and then fails at run time. WhereAnyCode builds the OR explicitly instead. It takes the column as an expression and reuses that expression's body and parameter for every code, so no parameter rebinding is needed. The result is a plain chain of Contains calls, the same shape the filters send today. Each code is read through a captured variable rather than embedded as a constant, which should keep it a query parameter, as it is now.

Rule types and creators need more care in the general search, because either may legitimately be written with a space. If I only looked up the separate words, I would be relying on MatchEnum and CreatedByUserIds finding for each word at least what they find for the phrase, and that depends on how those helpers compare text. So I still look up the whole text first and merge its matches into the lists used for every word. A rule whose type or creator matches the phrase then satisfies each condition, whatever the helpers do with the parts.

Code columns need no such step. If a code contains the whole text, it also contains every piece of it, so anything matched today remains matched under both the "any" and the "every" reading. That gives the guarantee I want: input with several entries can return more than before, never less. Input with a single entry gives the same conditions as before, because the only term equals s and the phrase lists are used as they are.

One edge case could do real harm. Text consisting only of separators, such as ",", splits into nothing. With no terms the loop in the general search would add no condition, and the grid would show every rule; today the same text looks for a literal comma. SplitTerms therefore falls back to the trimmed text when no pieces remain, which keeps that behaviour and also means WhereAnyCode always has at least one condition to build from. Repeated entries are collapsed, so "97110 97110" costs one condition.

The general search has a cost I accept knowingly. The creator lookup is loaded with ToList, and with several words it runs once for the phrase and once per word. A search box normally holds a few words, and when the creator field is disabled no lookup runs at all, as today. For a single word the phrase result is reused, so the common case costs nothing extra. I see no need for a limit on the number of words now.

The rule-type search through SearchField stays on the whole text. It targets a name rather than a list of codes, and splitting there would turn a precise phrase into a looser one. The creator-only search stays on the whole text for the same reason. The comment above the switch has to say this, since the columns now differ in how they read the input, and the description at the top of the file needs the same rule in brief.

The separators are space, tab, line breaks, comma and semicolon. Line breaks matter because a column pasted from a spreadsheet arrives that way. I leave out the slash and the hyphen: a hyphen can be part of a user name or email, and splitting on it would make those searches looser without helping with code lists.

Tests should pin the pair search in both orders, and a pair where only one code matches, which must not be returned. They should cover a primary filter with two comma-separated codes, a code-column search with two codes, and a general search mixing a code with a creator's name. A search for "," must not return the full grid, and a phrase that names a rule type must still find its rules. Disabled fields deserve a case too: with only "ruleType" in SearchFields, a pair of codes should still not match through the code columns. At least one multi-code filter test should run against a relational provider, because the hand-built expression is only proven once it translates to SQL.

@@ -2,7 +2,10 @@
  * Answers a paged grid request for bundling reduction rules by building one read-only query and
  * then narrowing it in a fixed order: the explicit code, rule-type and active filters first, then
  * the free-text search, then the creator and creation-date filters, and finally the sort. All of
- * these steps are combined with AND. Only the requested page is loaded through
+ * these steps are combined with AND. The code filters and the free-text search accept several
+ * entries separated by spaces, commas or semicolons: a code filter keeps a rule that matches any
+ * of its codes, while the general search keeps a rule only if every word, or the text as a whole,
+ * is found in the searched columns. Only the requested page is loaded through
  * PaginatedList.CreateAsync. The creators on that page are then turned into display names in one
  * batch, and each entity is copied into a DTO.
  */
@@ -14,11 +17,15 @@
 using MeldaLix.Domain.Enums;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace MeldaLix.Application.BundlingReductionRules.Queries.GetBundlingReductionRules;
 
 public class GetBundlingReductionRulesQueryHandler : IRequestHandler<GetBundlingReductionRulesQuery, PaginatedList<BundlingReductionRuleDto>>
 {
+    // Line breaks and tabs are included so that a column of codes pasted from a spreadsheet works.
+    private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
     private readonly IApplicationDbContext _context;
 
     public GetBundlingReductionRulesQueryHandler(IApplicationDbContext context)
@@ -36,26 +43,29 @@
         var query = _context.BundlingReductionRules
             .AsNoTracking();
 
-        // The code filters match substrings of the trimmed input, not exact codes, so "99" matches
-        // any primary code containing "99".
+        // The code filters match substrings, not exact codes, so "99" matches any primary code
+        // containing "99". Each filter may list several codes; a rule passes when its own code
+        // matches any one of them.
         if (!string.IsNullOrWhiteSpace(request.PrimaryCptCode))
-            query = query.Where(c => c.PrimaryCptCode.Contains(request.PrimaryCptCode.Trim()));
+            query = WhereAnyCode(query, c => c.PrimaryCptCode, request.PrimaryCptCode);
         if (!string.IsNullOrWhiteSpace(request.SecondaryCptCode))
-            query = query.Where(c => c.SecondaryCptCode.Contains(request.SecondaryCptCode.Trim()));
+            query = WhereAnyCode(query, c => c.SecondaryCptCode, request.SecondaryCptCode);
         if (request.RuleType.HasValue)
             query = query.Where(c => c.RuleType == request.RuleType);
         if (request.IsActive.HasValue)
             query = query.Where(c => c.IsActive == request.IsActive.Value);
 
         // SearchField picks a single column to search. A missing or unrecognized value falls
-        // through to the default branch, which ORs the text across several columns.
+        // through to the default branch, which looks for every word of the text across several
+        // columns. The two code columns accept a list of codes, just like the code filters. The
+        // rule-type and creator searches always use the text as a whole.
         if (!string.IsNullOrWhiteSpace(request.Search))
         {
             var s = request.Search.Trim();
             switch (request.SearchField?.Trim())
             {
-                case "primaryCptCode": query = query.Where(c => c.PrimaryCptCode.Contains(s)); break;
-                case "secondaryCptCode": query = query.Where(c => c.SecondaryCptCode.Contains(s)); break;
+                case "primaryCptCode": query = WhereAnyCode(query, c => c.PrimaryCptCode, s); break;
+                case "secondaryCptCode": query = WhereAnyCode(query, c => c.SecondaryCptCode, s); break;
                 case "ruleType":
                     var matching = GridSearchHelper.MatchEnum<BundlingReductionRuleType>(s);
                     // If the text matches no enum name, the query is forced empty rather than left
@@ -80,15 +90,29 @@
                     var fSecondary = fAll || fields.Contains("secondaryCptCode");
                     var fRuleType = fAll || fields.Contains("ruleType");
                     var fCreatedBy = fAll || fields.Contains("createdBy");
-                    // The rule-type and creator lookups run only when their field is enabled. A
-                    // disabled field gets an empty list, so its term in the OR can never match.
-                    var ruleTypeMatches = fRuleType ? GridSearchHelper.MatchEnum<BundlingReductionRuleType>(s) : new List<BundlingReductionRuleType>();
-                    var createdByIds = fCreatedBy ? GridSearchHelper.CreatedByUserIds(_context, s).ToList() : new List<string>();
-                    query = query.Where(c =>
-                        (fPrimary && c.PrimaryCptCode.Contains(s)) ||
-                        (fSecondary && c.SecondaryCptCode.Contains(s)) ||
-                        (fRuleType && ruleTypeMatches.Contains(c.RuleType)) ||
-                        (fCreatedBy && c.CreatedBy != null && createdByIds.Contains(c.CreatedBy)));
+                    // The whole text is looked up first, because a rule type or a creator may be
+                    // written with spaces. The rule-type and creator lookups run only when their
+                    // field is enabled. A disabled field gets an empty list, so its term in the OR
+                    // can never match.
+                    var phraseRuleTypes = fRuleType ? GridSearchHelper.MatchEnum<BundlingReductionRuleType>(s) : new List<BundlingReductionRuleType>();
+                    var phraseCreatorIds = fCreatedBy ? GridSearchHelper.CreatedByUserIds(_context, s).ToList() : new List<string>();
+                    // Every word adds its own Where, so all words must match, each in any enabled
+                    // column. This finds a code pair in either order. The phrase matches are part
+                    // of every word's lists, so a rule found by the whole text is never lost.
+                    foreach (var term in SplitTerms(s))
+                    {
+                        var ruleTypeMatches = !fRuleType || term == s
+                            ? phraseRuleTypes
+                            : phraseRuleTypes.Union(GridSearchHelper.MatchEnum<BundlingReductionRuleType>(term)).ToList();
+                        var createdByIds = !fCreatedBy || term == s
+                            ? phraseCreatorIds
+                            : phraseCreatorIds.Union(GridSearchHelper.CreatedByUserIds(_context, term)).ToList();
+                        query = query.Where(c =>
+                            (fPrimary && c.PrimaryCptCode.Contains(term)) ||
+                            (fSecondary && c.SecondaryCptCode.Contains(term)) ||
+                            (fRuleType && ruleTypeMatches.Contains(c.RuleType)) ||
+                            (fCreatedBy && c.CreatedBy != null && createdByIds.Contains(c.CreatedBy)));
+                    }
                     break;
             }
         }
@@ -115,6 +139,28 @@
             pageSize);
     }
 
+    // Keeps the rules whose code column contains at least one of the codes listed in the text.
+    private static IQueryable<BundlingReductionRule> WhereAnyCode(
+        IQueryable<BundlingReductionRule> query,
+        Expression<Func<BundlingReductionRule, string>> codeColumn,
+        string text)
+    {
+        // The OR is built by hand as a plain chain of Contains calls, so its translation to SQL
+        // does not depend on support for querying over an in-memory list.
+        var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+        Expression? anyCode = null;
+        foreach (var term in SplitTerms(text))
+        {
+            // Reading the code through a captured variable keeps it a query parameter.
+            Expression<Func<string>> termValue = () => term;
+            Expression match = Expression.Call(codeColumn.Body, contains, termValue.Body);
+            anyCode = anyCode == null ? match : Expression.OrElse(anyCode, match);
+        }
+
+        // SplitTerms always returns at least one term, so anyCode is set here.
+        return query.Where(Expression.Lambda<Func<BundlingReductionRule, bool>>(anyCode!, codeColumn.Parameters));
+    }
+
     private IQueryable<BundlingReductionRule> ApplyFilters(IQueryable<BundlingReductionRule> query, GetBundlingReductionRulesQuery request)
     {
         if (!string.IsNullOrWhiteSpace(request.FilterCreatedBy))
@@ -143,6 +189,17 @@
             query = query.Where(c => c.CreatedAt < toExclusive);
         }
         return query;
+    }
+
+    private static List<string> SplitTerms(string text)
+    {
+        var terms = text
+            .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
+        // Text made only of separators, such as ",", is kept as a literal term. An empty list
+        // would leave the query unfiltered and return every rule.
+        return terms.Count > 0 ? terms : new List<string> { text.Trim() };
     }
 
     private IQueryable<BundlingReductionRule> ApplySort(IQueryable<BundlingReductionRule> query, string? sortBy, string? sortOrder)
